A step configuration can only take controls away. It can hide controls or disable them by name, but it cannot do the reverse. A control that the step's designer left hidden or disabled stays that way, even when a particular wizard needs it. The only way around this today is to edit the step itself.

The configuration should also accept names of controls to make visible and names of controls to enable. These should take effect and be undone in the same way as hiding and disabling. Names that already appear in the hide or disable lists must keep behaving exactly as they do now.

Today the class holds two name lists, ListOfControlToHide and ListOfControlToDisable. ApplyUISetting first calls RestoreUISetting and translates the step's texts. It then lets ExtractControls walk the control tree depth first. A control whose Name is in the hide list has its current Visible value recorded in m_dictHiddenCtl. Otherwise, if its Name is in the disable list, its current Enabled value is recorded in m_dictDisabledCtl. After the walk, every recorded control is set to Enabled false or Visible false. RestoreUISetting writes the recorded values back and clears both dictionaries. Everything moves in one direction only: a configuration can never raise Visible or Enabled to true.

That is a real gap for a wizard built from reusable steps. A step author may ship an advanced option hidden or disabled by default, expecting some wizards to turn it on. The configuration object is the place where wizards already tune a step. StepConfigBase instances are created directly, and subclasses exist per step, so extending the base class gives every step the new ability at once.

I want two more public lists, ListOfControlToShow and ListOfControlToEnable. They are built in the constructor and exposed with private setters, just like the existing lists, so callers fill them with Add. Each gets its own dictionary of original values, m_dictShownCtl and m_dictEnabledCtl. The existing m_dictHiddenCtl and m_dictDisabledCtl keep their meaning and contents.

I considered a different shape: one dictionary per property that stores both the original and the target value. That would collapse four dictionaries into two. However, it means replacing the dictionaries the file already relies on, and it changes the shape of the restore loops for no real gain. Parallel dictionaries keep the hide and disable paths exactly as they are. The new paths then read as obvious mirrors of the old ones.

The harder question is what happens when one name sits in several lists, because the current behaviour must not move. Today a name that is in both the hide list and the disable list only hides the control. Disabling is checked in the else branch, and the doc comment on ExtractControls says so. I keep that rule and build the new lists around it. The visibility decision comes first, and hiding wins over showing. A control that ends up hidden gets no Enabled change at all, just as it gets no disabling today. Only for a control that is not hidden is the Enabled decision made, and there disabling wins over enabling.

So in ExtractControls, the hide branch stays first and unchanged. The old else-if turns into an else block. Inside it, the show list is checked on its own, and the disable-or-enable decision follows as an if/else-if. A control that is in both the show list and the disable list is therefore shown and disabled. That is a sensible combination: the user sees the option but cannot use it.

Each control now lands in at most one of the two Visible dictionaries and at most one of the two Enabled dictionaries. That matters in two ways. Dictionary.Add can never meet a duplicate key within one walk, which the existing code already guarantees for the old dictionaries. Also, the order of the restore loops does not matter, because no control has its Visible or Enabled written back twice.

RestoreUISetting gains two more loops that write back Visible from m_dictShownCtl and Enabled from m_dictEnabledCtl, and it clears all four dictionaries. ApplyUISetting already calls RestoreUISetting first, so the new dictionaries start empty on every apply. This also means an earlier forced true state is never recorded as the "original". The comment above that call talks about "the hidden or disabled state left by an earlier call". I reword it so it covers any state left by an earlier call, because after the change it is no longer only hidden or disabled state.

After the walk, ApplyUISetting keeps its order of effects. The Enabled changes happen first and the Visible changes after them, as they do now. Within each group, the existing false loop is followed by the new true loop. Because of the exclusivity above, the two loops in a group never touch the same control, so their relative order changes nothing.

ExtractControls is private, so I can widen its signature to take the two new lists. The recursive call passes all four lists down. The call site in ApplyUISetting passes ListOfControlToShow and ListOfControlToEnable next to the existing two. The ExtractControls doc comment must describe the full precedence rule, and the file header comment must mention show and enable. I also add short summaries on the new properties that state their precedence against the hide and disable lists.

Here is one example. A step has a button named btnAdvanced that the designer left with Visible false and Enabled false. A configuration adds "btnAdvanced" to both new lists. Under the present lines no such lists exist, and a configuration cannot affect the button beyond hiding or disabling it again. Under the new lines, ExtractControls records false in m_dictShownCtl and false in m_dictEnabledCtl. ApplyUISetting then sets Enabled true and Visible true. A later RestoreUISetting sets both back to false and clears the dictionaries.

Here is a second example. "radReplace" is in ListOfControlToHide and also in ListOfControlToEnable. The hide branch matches, so only m_dictHiddenCtl gets the control and it is hidden. Its Enabled value is left alone, exactly as a name in the hide and disable lists leaves Enabled alone today. A configuration that only uses the old lists goes through the same branches with the same results as before, because the new lists are empty and their Contains checks never match.

There is one caveat on the show path. It records ctl.Visible the same way the hide path does, so it shares that path's limits. In WinForms the Visible getter also reflects hidden parents, so a control under a hidden parent records false as its original. I accept that symmetry rather than treating the new path differently. StepBase also computes Visible and Enabled from the hide and disable lists alone. It probably runs at a different moment than ApplyUISetting, and it still has to be checked whether it should learn about the new lists. That is a separate change outside this class.

A test should pin down several things. First, a hidden-by-default control named in the show list becomes visible, and it returns to hidden after RestoreUISetting. Second, a disabled-by-default control in the enable list becomes enabled and is restored. Third, a name in both the hide and show lists ends up hidden, and a name in both the disable and enable lists ends up disabled. Fourth, a name in the hide and enable lists keeps its Enabled value. Fifth, calling ApplyUISetting twice in a row restores the true original values rather than the forced ones. The existing hide and disable tests, including the one that hides "radReplace", must pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds a wizard step's UI settings: an optional visibility flag, names of controls to hide or
- * disable, and default translation lines. ApplyUISetting translates a step's control texts, then
- * walks its control tree and hides or disables each control whose Name is listed, first recording
- * that control's prior Visible or Enabled value. RestoreUISetting puts those values back and
- * forgets them.
+ * Holds a wizard step's UI settings: an optional visibility flag, names of controls to hide,
+ * disable, show or enable, and default translation lines. ApplyUISetting translates a step's
+ * control texts, then walks its control tree and hides, disables, shows or enables each control
+ * whose Name is listed, first recording that control's prior Visible or Enabled value.
+ * RestoreUISetting puts those values back and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,17 @@
         private bool? m_bStepVisible;
         private List<string> m_lstHideControls;
         private List<string> m_lstDisableControls;
+        private List<string> m_lstShowControls;
+        private List<string> m_lstEnableControls;
         /// <summary>
         /// Original Visible and Enabled values of the controls changed by the last ApplyUISetting,
-        /// keyed by control and emptied by RestoreUISetting.
+        /// keyed by control and emptied by RestoreUISetting. A control is in at most one of the
+        /// Visible dictionaries and at most one of the Enabled dictionaries.
         /// </summary>
         private Dictionary<Control, bool> m_dictHiddenCtl;
         private Dictionary<Control, bool> m_dictDisabledCtl;
+        private Dictionary<Control, bool> m_dictShownCtl;
+        private Dictionary<Control, bool> m_dictEnabledCtl;
         private string[] m_strDefaultTranslation;
 
         /// <summary>
@@ -39,9 +44,13 @@
         {
             ListOfControlToHide = new List<string>();
             ListOfControlToDisable = new List<string>();
+            ListOfControlToShow = new List<string>();
+            ListOfControlToEnable = new List<string>();
 
             m_dictDisabledCtl = new Dictionary<Control, bool>();
             m_dictHiddenCtl = new Dictionary<Control, bool>();
+            m_dictEnabledCtl = new Dictionary<Control, bool>();
+            m_dictShownCtl = new Dictionary<Control, bool>();
 
             StepVisible = bStepVisible;
         }
@@ -64,6 +73,26 @@
             private set { m_lstDisableControls = value; }
         }
 
+        /// <summary>
+        /// Names of controls to make visible, even if the step left them hidden. A name that is also
+        /// in ListOfControlToHide is hidden.
+        /// </summary>
+        public List<string> ListOfControlToShow
+        {
+            get { return m_lstShowControls; }
+            private set { m_lstShowControls = value; }
+        }
+
+        /// <summary>
+        /// Names of controls to enable, even if the step left them disabled. A name that is also in
+        /// ListOfControlToDisable is disabled, and a hidden control keeps its Enabled value.
+        /// </summary>
+        public List<string> ListOfControlToEnable
+        {
+            get { return m_lstEnableControls; }
+            private set { m_lstEnableControls = value; }
+        }
+
         public virtual string[] DefaultTranslation
         {
             get { return m_strDefaultTranslation; }
@@ -80,37 +109,60 @@
             {
                 ctl.Enabled = m_dictDisabledCtl[ctl];
             }
+            foreach (Control ctl in m_dictShownCtl.Keys)
+            {
+                ctl.Visible = m_dictShownCtl[ctl];
+            }
+            foreach (Control ctl in m_dictEnabledCtl.Keys)
+            {
+                ctl.Enabled = m_dictEnabledCtl[ctl];
+            }
 
             m_dictDisabledCtl.Clear();
             m_dictHiddenCtl.Clear();
+            m_dictEnabledCtl.Clear();
+            m_dictShownCtl.Clear();
         }
 
         /// <summary>
-        /// Depth-first walk over ctl and all its descendants, matching Control.Name exactly. A name
-        /// in both lists only hides the control, because disabling is checked only when the hide
-        /// list does not match.
+        /// Depth-first walk over ctl and all its descendants, matching Control.Name exactly. Hiding
+        /// wins over every other list: a hidden control is neither shown, disabled nor enabled.
+        /// Otherwise showing is decided on its own, and disabling wins over enabling.
         /// </summary>
-        private void ExtractControls(Control ctl, List<string> listCtlToHide, List<string> listCtlToDisable)
+        private void ExtractControls(Control ctl, List<string> listCtlToHide, List<string> listCtlToDisable,
+                                     List<string> listCtlToShow, List<string> listCtlToEnable)
         {
             if (listCtlToHide.Contains(ctl.Name))
             {
                 m_dictHiddenCtl.Add(ctl, ctl.Visible);
             }
-            else if (listCtlToDisable.Contains(ctl.Name))
+            else
             {
-                m_dictDisabledCtl.Add(ctl, ctl.Enabled);
+                if (listCtlToShow.Contains(ctl.Name))
+                {
+                    m_dictShownCtl.Add(ctl, ctl.Visible);
+                }
+
+                if (listCtlToDisable.Contains(ctl.Name))
+                {
+                    m_dictDisabledCtl.Add(ctl, ctl.Enabled);
+                }
+                else if (listCtlToEnable.Contains(ctl.Name))
+                {
+                    m_dictEnabledCtl.Add(ctl, ctl.Enabled);
+                }
             }
 
             foreach (Control c in ctl.Controls)
             {
-                ExtractControls(c, listCtlToHide, listCtlToDisable);
+                ExtractControls(c, listCtlToHide, listCtlToDisable, listCtlToShow, listCtlToEnable);
             }
         }
 
         public virtual ControlTextTranslator ApplyUISetting(Control ctlStep)
         {
             // Restores the previous application first, so the recorded originals are the real
-            // values and not the hidden or disabled state left by an earlier call. This also
+            // values and not the hidden, disabled, shown or enabled state left by an earlier call. This also
             // empties the dictionaries, so Add does not meet duplicate keys.
             RestoreUISetting();
 
@@ -120,16 +172,26 @@
             translator = new ControlTextTranslator(strDefaultTranslation);
             translator.TranslateControl(ctlStep);
 
-            ExtractControls(ctlStep, ListOfControlToHide, ListOfControlToDisable);
+            ExtractControls(ctlStep, ListOfControlToHide, ListOfControlToDisable, ListOfControlToShow, ListOfControlToEnable);
 
             foreach (Control ctl in m_dictDisabledCtl.Keys)
             {
                 ctl.Enabled = false;
             }
 
+            foreach (Control ctl in m_dictEnabledCtl.Keys)
+            {
+                ctl.Enabled = true;
+            }
+
             foreach (Control ctl in m_dictHiddenCtl.Keys)
             {
                 ctl.Visible = false;
+            }
+
+            foreach (Control ctl in m_dictShownCtl.Keys)
+            {
+                ctl.Visible = true;
             }
             return translator;
         }
